Off-screen markers in this screen-marker script misbehave in two ways. When the ship is behind the camera, its marker freezes wherever it was last drawn. The indicator is also missing, so nothing shows where the ship is. The indicator's angle for ships off to the side is computed in world space, so it points the wrong way unless the camera faces down the world z axis.

Wanted: any ship outside the view, whether in front of or behind the camera, gets a marker on the screen margin on the side where it lies. The indicator points toward the ship in screen terms. On-screen markers behave as today.

Today SetPosOfUI first checks whether the object is more than 90 degrees from the camera's forward. All of its positioning work sits inside `if (!isBehind)`. When the object is behind, nothing is projected, the marker keeps its last anchoredPosition and SetStatusOfLifeUI is never called. So the marker stays frozen in place, still showing its life bar or its indicator from whatever the last frame in front happened to be. For a ship that swings behind the player, the marker sits in a stale spot and says nothing about where the ship really is. That is the gap I want to close.

The off-screen branch for objects in front has a second problem. It calls `CameraObject.ScreenToWorldPoint (UIRectTr.position)`, subtracts the result from the object's position and takes `Atan2` of the world y and x components. For an overlay canvas the marker's z is probably zero. ScreenToWorldPoint at depth zero returns the camera's own position, so the angle is really the world-space direction from the camera, flattened onto the world XY plane. The camera's rotation never enters the calculation. With a camera looking along +z without roll this happens to look right. With a top-down or yawed camera the indicator points along a world axis that has nothing to do with the screen.

Placement for objects in front is also inconsistent with the indicator. The marker is clamped per axis. Take a point at viewport (2, 0.9) on 1920 by 1080 with Borders (50, 30). The screen point is (3840, 972), and it clamps to (1870, 972), high up on the right edge. But the true direction from the screen centre is (2880, 432), only about 8.5 degrees above horizontal. The marker sits near the top-right corner while the object is almost level with the centre.

One more weakness sits in the same method. OnDisable hands the marker back to the pool and nulls UIRectTr. After re-enabling, the only recovery is the `Initialize()` in the else branch after positioning, which runs only for an object in front. For an object behind, the method falls through to `UIRectTr.gameObject.activeSelf` with UIRectTr null and throws. Even in front, the first frame after recovery skips setting the position.

I am going to restructure SetPosOfUI instead of patching these one at a time. The first step is to make sure a marker exists: if UIRectTr is null, call Initialize before anything else. That is the existing recovery call, moved to where it covers every path. Next, the marker target, `transform.position + Vector3.up * UpToGame`, is projected with WorldToViewportPoint into a Vector3 viewport and scaled to a screen point. This happens every frame, whether the object is in front or behind.

For a point behind the camera, the perspective divide flips sign. The projection lands mirrored through the screen centre: something behind and to the left comes out on the right. When isBehind is true, I reflect the screen point through the centre, centre times two minus the point. That gives a screen position on the correct side. A point behind is always treated as off-screen, whatever its mirrored viewport coordinates say. Off-screen for objects in front is still decided by the unclamped viewport point, as now, through a small IsOutsideViewport helper with the same four comparisons.

The mirror is only right if the behind test and the projection look at the same point. ObjectAngle currently measures the angle to transform.position, while the projection uses the point raised by UpToGame. Near the camera plane those two can disagree: the raised point can be behind while the base is in front, or the other way round. I add a MarkerTarget helper for the raised point and use it in both places. The angle test then matches the sign of the projected depth exactly, and no frame mirrors a point that was not actually flipped.

Placement then splits. On-screen markers go through ClampToBorder. That is the existing per-axis clamp moved into a helper, together with its Borders comment, so their positions are unchanged. Off-screen markers go through ProjectToBorder. It takes the normalized direction from the screen centre and walks out to the first side of the rectangle inside the Borders margins: the scale is the smaller of half-width over |dx| and half-height over |dy|. A margin wider than half the screen is held at zero, so the marker then sits on the centre line for that axis rather than flipping sides. With the example above, the direction normalizes to about (0.989, 0.148). Half-width 910 over 0.989 gives 920, half-height 510 over 0.148 gives about 3440, so the scale is 920. The marker lands at (1870, 676.5) instead of (1870, 972). This changes where an off-screen marker sits, and it is the point of the work: the marker now lies on the line toward the object.

For the indicator, I reuse the same direction. `DirectionFromCentre` returns the normalized screen-space vector. SetPosOfUI takes `Atan2` of it, converts to degrees, and passes `Quaternion.AngleAxis (angle, Vector3.forward)` to SetRotationOfGizmos, with the same zero-degrees-points-right convention as before. Because it is computed in screen space, it no longer depends on the camera's orientation. The ScreenToWorldPoint call and its world-space subtraction go away entirely.

Now a worked example for an object behind. Say the camera is at the origin looking along +z, and the object is behind it and to its left, so the raw viewport comes out at x 0.7, y 0.5. Today the marker stays wherever it last was, and the indicator state is stale. Under the new code, the screen point (1344, 540) on 1920 by 1080 is reflected to (576, 540). The direction is (-1, 0), the scale is 910, and the marker lands at (50, 540). The life UI switches off, and the indicator gets an angle of 180 degrees, pointing left.

There are a few edge cases. An object almost exactly behind the camera's axis reflects onto the centre itself, where there is no direction. When the squared length falls under a tiny MinDirection threshold, I return Vector2.down so the marker drops to the bottom edge rather than producing NaN from normalizing a zero vector. In ProjectToBorder, a component at or below the threshold is skipped. Since the direction is normalized, at least one component is always well above it, so the scale never stays at float.MaxValue. Division by CanvasScaler.GetCanvasScale is applied to both axes as before. The final reactivation check on UIRectTr is left as it is; it is now safe because the marker is requested at the top.

Other pieces follow from this. The header comment has to describe the margin placement and behind-camera handling. A const MinDirection goes with the other fields. The "keeps its last position" comment and the "pinned at the clamped edge" comment become false and are replaced. Public members stay untouched: PoolCallCode, SetUserUIName and SetUIMeter are what ShipFactory and Health use, and none of them change.

A test should pin down four cases. An on-screen point must keep its clamped position exactly as before. An off-screen point in front must land on the margin along the centre ray, for example (1870, 676.5) in the case above. A point behind must land on the opposite side from its raw projection, with the indicator turned toward it. A ship disabled and re-enabled while behind the camera must get a fresh marker instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a pooled screen marker tied to a world object. Initialize requests one by pool code and
  * parents it under HealthBarController, and each LateUpdate moves it to the object's screen point,
- * clamped to the screen edges. When the object lies outside the view, the marker switches to an
- * indicator rotated toward it.
+ * clamped inside the Borders margins. When the object lies outside the view, including behind the
+ * camera, the marker is pushed to the margins along the line from the screen centre toward the
+ * object and switches to an indicator rotated along that same line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 	Camera CameraObject;
 
 	HealthMeter meter;
+
+	// Screen directions shorter than this count as no direction at all.
+	private const float MinDirection = 0.0001f;
 
 	#region Code property
 
@@ -94,52 +98,50 @@
 		if (CameraObject == null)
 			return;
 		
-		// More than 90 degrees from the camera's forward counts as behind, and the marker then
-		// keeps its last position.
+		// OnDisable hands the marker back to its pool, so a re-enabled ship requests a new one
+		// before the marker is placed.
+		if (UIRectTr == null) {
+			Initialize();
+		}
+
+		// More than 90 degrees from the camera's forward counts as behind. Such a point projects
+		// mirrored through the screen centre, so it is reflected back and always treated as
+		// off-screen instead of leaving the marker where it was.
 		bool isBehind = IsBehind (ObjectAngle ());
 
-		if (!isBehind) {
-
-			Vector2 pos = CameraObject.WorldToViewportPoint(transform.position + Vector3.up * UpToGame);
-			Vector2 medVec = pos;
-
-			pos.x *= Screen.width;
-			pos.y *= Screen.height;
-
-			// Borders are pixel margins: with (50, 30) on 1920 by 1080, x stays within 50 to 1870
-			// and y within 30 to 1050.
-			pos.x = Mathf.Clamp (pos.x, Borders.x, Screen.width - Borders.x);
-			pos.y = Mathf.Clamp (pos.y, Borders.y, Screen.height - Borders.y);
-
-			pos.x /= CanvasScaler.GetCanvasScale ();
-			pos.y /= CanvasScaler.GetCanvasScale ();
-
-			if(UIRectTr) {
-				UIRectTr.anchoredPosition = pos;
-			} else {
-				Initialize();
-			}
-
-			// The unclamped viewport point decides whether the object is off-screen, while the
-			// marker itself stays pinned at the clamped edge.
-			if (medVec.x < 0 || medVec.x > 1 || medVec.y < 0 || medVec.y > 1) {
-
-				meter.SetStatusOfLifeUI (false);
-
-				// Treats the marker's position as a screen point, then points the indicator from
-				// it toward the object.
-				Vector3 medVec3D = CameraObject.ScreenToWorldPoint (UIRectTr.position);
-
-				Vector3 diference = transform.position - medVec3D;
-
-				float angle = (Mathf.Atan2 (diference.y, diference.x) * Mathf.Rad2Deg);
-
-				meter.SetRotationOfGizmos (Quaternion.AngleAxis (angle, Vector3.forward));
-
-			} else {
-				meter.SetStatusOfLifeUI (true);
-			}
-
+		Vector3 viewport = CameraObject.WorldToViewportPoint(MarkerTarget ());
+		Vector2 screenPos = new Vector2 (viewport.x * Screen.width, viewport.y * Screen.height);
+
+		if (isBehind) {
+			screenPos = ScreenCentre () * 2.0f - screenPos;
+		}
+
+		// The unclamped viewport point decides whether the object is off-screen. An on-screen
+		// marker is clamped inside the Borders margins, an off-screen one is pushed out to them
+		// along the line from the screen centre toward the object.
+		bool isOffScreen = isBehind || IsOutsideViewport (viewport);
+
+		Vector2 pos = isOffScreen ? ProjectToBorder (screenPos) : ClampToBorder (screenPos);
+
+		pos.x /= CanvasScaler.GetCanvasScale ();
+		pos.y /= CanvasScaler.GetCanvasScale ();
+
+		UIRectTr.anchoredPosition = pos;
+
+		if (isOffScreen) {
+
+			meter.SetStatusOfLifeUI (false);
+
+			// The indicator follows the same line as the marker, in screen space, so it points
+			// the right way whatever the camera's orientation.
+			Vector2 direction = DirectionFromCentre (screenPos);
+
+			float angle = (Mathf.Atan2 (direction.y, direction.x) * Mathf.Rad2Deg);
+
+			meter.SetRotationOfGizmos (Quaternion.AngleAxis (angle, Vector3.forward));
+
+		} else {
+			meter.SetStatusOfLifeUI (true);
 		}
 
 		if(!UIRectTr.gameObject.activeSelf || !UIRectTr.gameObject.activeInHierarchy) {
@@ -151,7 +153,7 @@
 	private float ObjectAngle () {
 
 		Vector3 position = CameraObject.transform.position;
-		Vector3 diference = transform.position - position;
+		Vector3 diference = MarkerTarget () - position;
 
 		return Vector3.Angle (diference, CameraObject.transform.forward);
 
@@ -167,6 +169,68 @@
 
 	}
 
+	// The point the marker follows: the object's position raised by UpToGame. The behind test
+	// uses it too, so it agrees with the projection about which side of the camera it is on.
+	private Vector3 MarkerTarget () {
+		return transform.position + Vector3.up * UpToGame;
+	}
+
+	private bool IsOutsideViewport (Vector3 viewport) {
+		return viewport.x < 0 || viewport.x > 1 || viewport.y < 0 || viewport.y > 1;
+	}
+
+	private Vector2 ScreenCentre () {
+		return new Vector2 (Screen.width * 0.5f, Screen.height * 0.5f);
+	}
+
+	private Vector2 ClampToBorder (Vector2 screenPos) {
+
+		// Borders are pixel margins: with (50, 30) on 1920 by 1080, x stays within 50 to 1870
+		// and y within 30 to 1050.
+		screenPos.x = Mathf.Clamp (screenPos.x, Borders.x, Screen.width - Borders.x);
+		screenPos.y = Mathf.Clamp (screenPos.y, Borders.y, Screen.height - Borders.y);
+
+		return screenPos;
+
+	}
+
+	private Vector2 ProjectToBorder (Vector2 screenPos) {
+
+		Vector2 centre = ScreenCentre ();
+		Vector2 direction = DirectionFromCentre (screenPos);
+
+		// Walks from the centre along the direction to the first side of the area inside the
+		// Borders margins, so the marker sits on the line toward the object.
+		float halfWidth = Mathf.Max (0.0f, centre.x - Borders.x);
+		float halfHeight = Mathf.Max (0.0f, centre.y - Borders.y);
+		float scale = float.MaxValue;
+
+		if (Mathf.Abs (direction.x) > MinDirection) {
+			scale = Mathf.Min (scale, halfWidth / Mathf.Abs (direction.x));
+		}
+
+		if (Mathf.Abs (direction.y) > MinDirection) {
+			scale = Mathf.Min (scale, halfHeight / Mathf.Abs (direction.y));
+		}
+
+		return centre + direction * scale;
+
+	}
+
+	private Vector2 DirectionFromCentre (Vector2 screenPos) {
+
+		Vector2 direction = screenPos - ScreenCentre ();
+
+		// An object straight behind the camera lands on the centre itself, so the marker then
+		// goes to the bottom edge.
+		if (direction.sqrMagnitude < MinDirection * MinDirection) {
+			return Vector2.down;
+		}
+
+		return direction.normalized;
+
+	}
+
 	private void Initialize () {
 
 		if(UIRectTr == null) {
